An import definition cannot tell whether it is complete. One with no source table or no field maps looks like any other until a run trips over the gap. Let callers ask an import which required settings are still empty, named as in the job file, so an incomplete job can be refused up front. Running and saving imports must not change.

The class is an XML-mapped holder for one import, with the row counts kept as plain strings beside the definition. Nothing in it distinguishes a filled-in import from a bare one. The run takes the three database names, the two table names and the destination query straight from the object and loops over both map arrays, so a gap probably surfaces only as a connection, query or null reference error partway through, which says little about which setting was forgotten.

I want the import itself to answer the question, because it knows which of its members describe the work and which only record the outcome. A method returning the missing names suits this better than a single yes or no, since whoever prepares the job needs to know what to fill in. It also stays out of the serialized XML, which a new public field would not. I leave the runner alone: whether to refuse, warn or carry on is the caller's decision, and no existing caller gets a different result.

The names have to match what a person sees in the job file, so the two arrays are reported as UpdateMaps and FieldMaps, although the members are UpdateMap and FieldMap. The arrays also need different rules. Without any field map there is nothing to copy, so both null and empty count as missing. An empty update map can reasonably mean that rows are only inserted, so only null is reported there. Text made up of spaces counts as blank, because it names no table or database. I treat the destination query as required since the run hands it over for execution; whether that step tolerates an empty query still has to be checked. Name and Timeout stay out, as neither says where data comes from or goes.

Today an import created with only Name set to "plant_totals" offers no way to see that it is unfinished. With the new method it returns eight names, from Database through FieldMaps. Filling in everything except a SourceTable of " " returns just SourceTable, and a complete import returns an empty array, never null. Tests should pin those three results, plus the difference between a null and an empty update map.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace ValteRen
 {
     [System.Xml.Serialization.XmlRoot("Import")]
@@ -31,5 +33,28 @@
         public string InsertedRows; //number of data rows inserted
         public string UpdatedRows; //number of data rows updated
         public string TotalRows; //total number of data rows inserted and updated; not the number of rows in the table
+
+        // lists the required settings that are still empty, by their names in the job file; an empty array means nothing is missing
+        public string[] GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, "Database", Database);
+            AddIfBlank(missing, "SourceDatabase", SourceDatabase);
+            AddIfBlank(missing, "DestinationDatabase", DestinationDatabase);
+            AddIfBlank(missing, "SourceTable", SourceTable);
+            AddIfBlank(missing, "DestinationTable", DestinationTable);
+            AddIfBlank(missing, "DestinationQuery", DestinationQuery);
+            if( UpdateMap == null ) // an empty list is accepted: such an import only inserts rows
+                missing.Add("UpdateMaps");
+            if( FieldMap == null || FieldMap.Length == 0 ) // without field maps there is nothing to copy
+                missing.Add("FieldMaps");
+            return missing.ToArray();
+        }
+
+        private static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            if( string.IsNullOrWhiteSpace(value) )
+                missing.Add(name);
+        }
     }
 }
